The map marker can only travel straight to one position. To take it through several positions, a caller has to start the next move when the previous one completes. That repeats the start delay, switches the travelling animation off at each stop, and loses the recorded target of the follow-up move, so turning the marker off midway would snap it to zero.

Let the marker follow an ordered route as a single move, with one start, one completion and straight or curved legs. An empty route should do nothing. A move started from a completion action must keep its target. Existing single moves should otherwise behave as they do now.

The class knows one kind of journey: Move takes one position, adds OffSet, stores the sum in mToPos and starts a DOLocalMove towards it. That is a straight line from wherever the marker stands. On a map where positions lie along a winding road, a marker that has to go from one place to another by way of a third cuts across the picture, because there is nowhere to say what lies in between.

The only way round this today is to chain moves, passing an _OnComplete action that calls Move again. I look at what that does in the present lines. The completion handler first sets the Animator bool IsMove to false, then runs _OnComplete, and only then sets mToPos to zero. So the animation drops out at every stop, and since every move carries SetDelay(DelayTime), the marker also waits at every stop before the bool goes back to true.

The order in that handler hides a real fault as well. If _OnComplete starts the next move, Move writes the new target into mToPos, control returns to the old handler, and the old handler overwrites the new target with zero. The field's own comment says that zero means no move is pending, yet one is. The header comment says that OnDisable snaps the marker to the target recorded there, so a marker turned off during the second leg would be put at zero instead of its destination.

With numbers: OffSet is (0, 20, 0), the marker stands at (0, 20, 0), and the wanted positions are (300, 0, 0) and then (300, 400, 0). Chained today, the first Move records (300, 20, 0). On completion the callback calls Move for the second position, which records (300, 420, 0), and a moment later the field reads (0, 0, 0) while the marker is only setting off. If the handler clears the field before it runs the callback, the same sequence leaves (300, 420, 0) in place for the whole second leg.

That reordering is needed in any case, but it does not by itself give a decent route, because the pauses and the animation gaps remain. I could keep a queue of positions and start a new tween for each leg from the completion handler. I decide against it: each leg would need its own rule for the delay, the ease would slow down and speed up at every stop for any curve other than linear, and OnDisable would need to know the final stop separately from the current leg's target.

DOTween already has DOLocalPath, which runs an array of local positions as a single tween. That fits the shape of this class well. There is one tween to hold in mTweener and kill, one OnStart, one OnComplete, one delay and one ease over the whole journey. mToPos can simply hold the last stop, so the snap described in the header comment then puts the marker at the end of the route, which is the natural extension of what it does for a single move.

Floater needs a word, since it is either a duration or a speed. For a path tween a speed applies to the length of the path, and a duration covers the whole path rather than each leg. In the example above, with Floater at 100, IsBasedSpeed on and a linear ease, the route is 300 plus 400 units long and takes 7 seconds. A plain Move to the second position covers the 500 unit diagonal in 5 seconds, and still does. I spell out the whole-route meaning in the comment on Floater, because someone who sets a duration in the inspector could easily assume it is per stop.

For the public surface I add a separate method, MoveAlong, and leave the signature of Move as it is. The chapter page calls Move with a single button position and a start action, and that has to compile and behave as before. Both methods end in one private StartMove that takes positions with the offset already added. When it receives exactly one position it uses DOLocalMove with the same arguments as now, so an ordinary move does not go through the path code at all. The two kinds of tween share the same callbacks, so they cannot drift apart.

Whether the legs are straight or curved is a matter of how the map is drawn, so it belongs beside EaseType as an inspector setting and not in every call. RouteType defaults to PathType.Linear, which makes the marker go exactly from stop to stop. Choosing CatmullRom gives a smooth curve through the same stops. The field has no effect on a move with a single target.

Some inputs need a decision. A stop that repeats the one before it adds no distance, so I drop it; a route of the same position twice then shrinks to one target and becomes a plain move, which avoids handing the path code a route of zero length. A route with no stops has no destination, so the method returns before anything is killed: a running move carries on and neither action is called. I write that in the method's comment, since a caller waiting for completion ought to know. The stops are copied into a new list with OffSet added, so the caller's collection is never changed.

Starting a route while another move runs follows the existing rule: the old tween is killed, and its completion action is skipped, as the comment above the Kill call explains. One small effect reaches present callers. A completion action that reads mToPos now finds zero where it used to find the target just reached. I think that is right, because the move is over by then and the field is documented as zero when nothing is pending, but any code that reads the field from such an action should probably be checked.

A test should start a second move from the completion action of the first and assert that mToPos holds the second target, offset included, once the first has finished. For routes it should check that the start and completion actions each run once, that IsMove stays true between stops, that the marker passes the middle stop and ends on the last one, and that mToPos equals the last stop throughout. Two short cases cover the rest: an empty route leaves a running move untouched, and a route of one position ends where Move would.

@@ -1,21 +1,24 @@
 /*
  * Moves a marker between map positions with a DOTween tween, adding OffSet to every target and
- * setting an Animator bool while the marker travels. Move replaces any running tween and records
- * the pending target in mToPos, which is reset to zero on completion. OnDisable snaps the marker
- * to that target if the marker is turned off mid-move.
+ * setting an Animator bool while the marker travels. Move goes straight to one position, MoveAlong
+ * follows a route of several as a single tween. Both replace any running tween and record the
+ * pending target (the last stop of a route) in mToPos, which is reset to zero on completion, just
+ * before the completion action runs. OnDisable snaps the marker to that target if the marker is
+ * turned off mid-move.
  */
 using UnityEngine;
 using DG.Tweening;
 using NL.Debugger;
 using NL.U3D;
 using System;
+using System.Collections.Generic;
 
 public class BUIMapMoverCom : BUIBaseComponent
 {
     public Animator MoverAnimator;
     /// <summary>
     /// Tween duration in seconds, or speed in units per second when IsBasedSpeed makes the tween
-    /// speed based.
+    /// speed based. A route is one tween, so a duration covers the whole route, not each leg.
     /// </summary>
     public float Floater;
     public float DelayTime;
@@ -23,9 +26,13 @@
 
     public bool IsBasedSpeed = true;
     public Ease EaseType = Ease.Linear;
+    /// <summary>
+    /// Shape of the legs between the stops of a route; not used for a move with a single target.
+    /// </summary>
+    public PathType RouteType = PathType.Linear;
 
     /// <summary>
-    /// Offset target of the running move; zero when no move is pending.
+    /// Offset target of the running move, for a route its last stop; zero when no move is pending.
     /// </summary>
     public Vector3 mToPos;
 
@@ -76,14 +83,56 @@
 
     public void Move(Vector3 _ToPos, Action _OnStart = null, Action _OnComplete = null)
     {
+        StartMove(new Vector3[] { _ToPos + OffSet }, _OnStart, _OnComplete);
+    }
+
+    /// <summary>
+    /// Moves through all stops in order as one move: one delay, one _OnStart, one _OnComplete.
+    /// Without any stop nothing happens: a running move goes on and no action is called.
+    /// </summary>
+    public void MoveAlong(IEnumerable<Vector3> _Stops, Action _OnStart = null, Action _OnComplete = null)
+    {
+        List<Vector3> tmpRoute = new List<Vector3>();
+        foreach (Vector3 tmpStop in _Stops)
+        {
+            Vector3 tmpTarget = tmpStop + OffSet;
+            // A stop that repeats the one before it would only add a leg without length.
+            if (tmpRoute.Count > 0 && tmpRoute[tmpRoute.Count - 1] == tmpTarget)
+            {
+                continue;
+            }
+            tmpRoute.Add(tmpTarget);
+        }
+
+        if (tmpRoute.Count == 0)
+        {
+            return;
+        }
+        StartMove(tmpRoute.ToArray(), _OnStart, _OnComplete);
+    }
+
+    /// <summary>
+    /// Starts the tween for one or more targets that already include OffSet.
+    /// </summary>
+    private void StartMove(Vector3[] _Route, Action _OnStart, Action _OnComplete)
+    {
         if (mTweener != null)
         {
             // Kill does not run the old tween's OnComplete, so the previous caller's completion
             // action and the IsMove reset are skipped.
             mTweener.Kill();
         }
-        mToPos =  _ToPos + OffSet;
-        mTweener = transform.DOLocalMove(mToPos, Floater).SetEase(EaseType).SetDelay(DelayTime).OnStart(() =>
+        mToPos = _Route[_Route.Length - 1];
+        if (_Route.Length == 1)
+        {
+            mTweener = transform.DOLocalMove(mToPos, Floater);
+        }
+        else
+        {
+            mTweener = transform.DOLocalPath(_Route, Floater, RouteType);
+        }
+
+        mTweener.SetEase(EaseType).SetDelay(DelayTime).OnStart(() =>
         {
             if (MoverAnimator != null)
             {
@@ -100,12 +149,13 @@
             {
                 MoverAnimator.SetBool("IsMove", false);
             }
+            // Cleared before the action runs, because the action may start the next move and
+            // record a new target.
+            mToPos = Vector3.zero;
             if (_OnComplete != null)
             {
                 _OnComplete();
             }
-
-            mToPos = Vector3.zero;
 
         });
 
